When the tendering service adapter converts procedure assessment reports (in both directions) and user task templates, it copies each nullable date, number and flag through its own extra local variable. That variable is tested for null, and then the property is read a second time for the assignment. The same pattern is written out six times, which hides a simple rule and makes the next field easy to get wrong. Please express the rule once and have all six fields follow it. Conversion results must stay the same: zero and false are still copied, and a missing value leaves the target's own value alone.

Six fields in these conversions are copied by the same small ritual. The code declares a nullable local such as `DateCreateVal`, compares it with null, and then assigns from the property again instead of from the local. `DateCreate` does this in both directions of the report conversion. `TimeToLimitDate`, `SendNotificationEmail`, `RecurrentTask` and `DaysToReminderDate` do it in the template conversion.

The rule behind all six is simple: write the target only when the source has a value. The present form obscures it, because the local exists only for the test and its value is never the one assigned. A reader has to compare three names on every occurrence to confirm that the local, the source property and the target property belong together. If someone copies the block for a new field and forgets to rename one of them, the result still compiles whenever the types match.

I want the rule to live in one private helper, `CopyWhenSet`, which takes the value and an assignment to run when that value is not null. Each of the six places then becomes one call that names the source property and the target property once each. The property is read once, and the value that was tested is exactly the value that is written.

The obvious smaller alternative is to drop the local and test the property directly, for example with `if (ent.DateCreate != null)`. That is shorter than today, but it still repeats the test and the assignment six times. It also depends on the property type. If one of these properties were declared as a plain `DateTime` or `int`, the compiler could warn that the comparison is always true. Avoiding that warning is probably why the locals exist, though that is an inference. Inside a generic method, comparing a `TValue` with null is legal for any type argument, so the helper does not have that problem.

Another candidate is the null-coalescing form, which would assign the target's own value back to itself when the source is empty. I reject it because it always calls the setter, whereas the present guard does not touch the target at all in that case. On the entity side a setter may track changes, which would have to be checked first. Keeping the assignment inside a delegate that simply does not run avoids the question.

I leave the type parameter unconstrained on purpose. With a `struct` constraint and a `TValue?` parameter, type inference would work only if the source property is itself declared nullable. Without the constraint, the compiler infers `TValue` from the property as it is declared, and the lambda performs the same assignment, between the same types, that the guarded block performs today. So whatever compiles now as `dc.DateCreate = ent.DateCreate` also compiles through the helper. `Action<TValue>` is in the `System` namespace, which the present use of `DateTime` already relies on, so I expect no new import.

Take a template whose `DaysToReminderDate` is 0. Under the present lines `DaysToReminderDateVal` is 0, the comparison with null is true, and the contract receives 0. Under the new lines the helper receives 0, finds that it is not null, and runs the assignment, so the contract again receives 0. If `DaysToReminderDate` is null, the present block is skipped and the new helper returns without calling the delegate. Either way the contract keeps the value it had.

The flags deserve the same care, because a careless simplification could confuse false with unset. With `RecurrentTask` equal to false, `RecurrentTaskVal != null` is true today and false is written to the contract. The helper also tests only against null, never against the default of the type, so false is still written. I put that in a comment inside the helper, since it is the one detail a later reader might be tempted to change.

The cost is a little allocation. The lambdas capture the local contract or entity, so each conversion creates a closure object and a delegate for each of these fields. For mapping code at a service boundary I consider that acceptable, since serialising the contract probably costs far more. If a profile ever showed otherwise, the helper would be easy to replace, because the rule would be in one place.

I limit this to the fields that go through an extra local. The neighbouring guard on `HoursToReminderDate` already tests its property directly, without a second variable, and it reads well enough as it stands. Moving such plain guards to the helper would be a matter of taste and would add delegates without removing a confusing step. Two comments do have to change, because they describe the nullable local: the one above the entity-to-contract `DateCreate` and the one above `DaysToReminderDate`. The comments above `TimeToLimitDate`, above the two flags and above the contract-to-entity `DateCreate` describe only the outcome, so they remain true.

Callers should notice nothing. Code elsewhere in the program calls `TenderingServiceAdapter.Transform` by its qualified name, and other parts of this partial class add many more overloads of `Transform` and `TransformToUpdateAttributeGroup`. The helper is private and its name is distinct from both, so it takes no part in that overload resolution. I still need to check that no other part of the class, nor its base class, already uses the name `CopyWhenSet`.

A test should pin down the three states for each kind of field. For the template, `TimeToLimitDate` and `DaysToReminderDate` should be tried with null, 0 and a positive number, and both flags with null, false and true. For the report, `DateCreate` should be tried with and without a value in each direction. The null cases should compare the result with what a freshly constructed target holds, not with a literal null, because the rule is that the target is left alone.

@@ -104,15 +104,9 @@
                     dc.PCSystemNumber = ent.PCSystemNumber;
                 }
 
-                // DateCreate is read into a nullable local and tested there; when it has no value
-                // the contract's DateCreate is not touched.
-                DateTime? DateCreateVal = ent.DateCreate;
-
-
-                if (DateCreateVal != null)
-                {
-                    dc.DateCreate = ent.DateCreate;
-                }
+                // DateCreate is copied only when it has a value; otherwise the contract's
+                // DateCreate is not touched.
+                CopyWhenSet(ent.DateCreate, value => dc.DateCreate = value);
 
                 // OffersNumberInTime is copied without a check, unlike OffersDueDate just below.
                 dc.OffersNumberInTime = ent.OffersNumberInTime;
@@ -224,13 +218,7 @@
 
                 // DateCreate is only written when the contract holds a value; a missing date
                 // leaves the entity's DateCreate untouched.
-                DateTime? DateCreateVal = dc.DateCreate;
-
-
-                if (DateCreateVal != null)
-                {
-                    ent.DateCreate = dc.DateCreate;
-                }
+                CopyWhenSet(dc.DateCreate, value => ent.DateCreate = value);
 
                 ent.OffersNumberInTime = dc.OffersNumberInTime;
 
@@ -309,13 +297,7 @@
 
                 // TimeToLimitDate is nullable and only copied when it has a value. The unit that
                 // goes with it is converted separately just below.
-                int? TimeToLimitDateVal = ent.TimeToLimitDate;
-
-
-                if (TimeToLimitDateVal != null)
-                {
-                    dc.TimeToLimitDate = ent.TimeToLimitDate;
-                }
+                CopyWhenSet(ent.TimeToLimitDate, value => dc.TimeToLimitDate = value);
 
                 // TimeToLimitDateType, TaskRelatedTo, TaskType, Priority and ReminderPeriod are
                 // not copied directly but passed to the Transform overload that matches their
@@ -356,24 +338,14 @@
                 // The two nullable flags, SendNotificationEmail and RecurrentTask, are written
                 // only when they hold true or false; an unset flag leaves the contract's value as
                 // it is.
-                bool? SendNotificationEmailVal = ent.SendNotificationEmail;
-
-                if (SendNotificationEmailVal != null)
-                {
-                    dc.SendNotificationEmail = ent.SendNotificationEmail;
-                }
+                CopyWhenSet(ent.SendNotificationEmail, value => dc.SendNotificationEmail = value);
 
                 if (ent.Priority != null)
                 {
                     dc.Priority = Transform(ent.Priority);
                 }
 
-                bool? RecurrentTaskVal = ent.RecurrentTask;
-
-                if (RecurrentTaskVal != null)
-                {
-                    dc.RecurrentTask = ent.RecurrentTask;
-                }
+                CopyWhenSet(ent.RecurrentTask, value => dc.RecurrentTask = value);
 
                 // SendReminder, HoursToReminderDate and ReminderPeriod are each tested for null on
                 // their own, so any mix of them can be set on the contract.
@@ -382,15 +354,9 @@
                     dc.SendReminder = ent.SendReminder;
                 }
 
-                // DaysToReminderDate goes through a nullable local like TimeToLimitDate, so zero
-                // is still copied and only a missing value is skipped.
-                int? DaysToReminderDateVal = ent.DaysToReminderDate;
-
-
-                if (DaysToReminderDateVal != null)
-                {
-                    dc.DaysToReminderDate = ent.DaysToReminderDate;
-                }
+                // DaysToReminderDate follows the same rule as TimeToLimitDate, so zero is still
+                // copied and only a missing value is skipped.
+                CopyWhenSet(ent.DaysToReminderDate, value => dc.DaysToReminderDate = value);
 
                 if (ent.HoursToReminderDate != null)
                 {
@@ -437,5 +403,19 @@
             // ModificationRoundCreateDataContract.
             return TransformDataContractListToEntityList<ModificationRound, ModificationRoundCreateDataContract>(dcs, Transform);
         }
+
+        /// <summary>Runs an assignment only when the value to assign is not null.</summary>
+        /// <typeparam name="TValue">The type of the value, usually a nullable value type.</typeparam>
+        /// <param name="value">The value read from the source object.</param>
+        /// <param name="assign">The assignment to the target object.</param>
+        private static void CopyWhenSet<TValue>(TValue value, Action<TValue> assign)
+        {
+            // The test is against null and not against the default of the type, so zero and false
+            // are still copied; without a value the target is not touched at all.
+            if (value != null)
+            {
+                assign(value);
+            }
+        }
     }
 }
